The two per-customer lookups in the dummy rental request service build their sample data separately, and the copies have drifted apart. The single-service lookup returns a worker without a social security number, while the list lookup's worker has "54321". Each date is also read from the clock separately, so a service's period is not exactly two days, and the two services in one response start at slightly different moments. The lookups should return consistent sample entries: the same worker data in both, one start time per response, and periods of exactly two days.

Today both customer lookups spell out their sample rental services inline. GetRentalServiceForCustomer builds a list with one service and turns it into an array. GetRentalServicesForCustomer builds two services, one with a Worker and one with a Machine. Every service literal repeats the same parts: a Customer built from request.CustomerId with the name "Customer {id}", StartDate = DateTime.Now, EndDate = DateTime.Now.AddDays(2), a RentalServiceState named "Accepted", and a Location named "Wien". The copies already differ. The Worker in the single lookup has no SSNo, while the Worker in the list lookup has SSNo = "54321". A desktop screen that shows a worker's number would therefore show it for the list entry and probably show nothing for the single entry, even though both stand for the same sample worker.

The dates have a quieter problem. Each service calls DateTime.Now twice, once for StartDate and once inside EndDate. Those two readings are not the same instant, so EndDate minus StartDate is two days plus a few ticks, not two days. In the list lookup there are four such readings, so the worker service and the machine service start at slightly different moments. Anything that groups or compares services by period, or a test that checks the period is exactly two days, cannot rely on this data.

For an example, take a call to GetRentalServicesForCustomer with customer id 7. At present the response holds two services for "Customer 7". The worker service's StartDate is some instant t1 and its EndDate is t2 plus two days, where t2 is a little later than t1. The machine service starts at t3 and ends at t4 plus two days, both later again. With the new lines, start is read once. Both services have StartDate equal to start and EndDate equal to start.AddDays(2). The resources, names, serial number, SSNo, location and state stay as they are. For GetRentalServiceForCustomer with id 7, the single service's Worker currently has no SSNo. After the change it has SSNo "54321", the same as the worker entry of the list lookup, and its dates obey the same exact two-day rule.

I want a single place that builds the shared parts. A private static CreateSampleService takes a Customer and a start time and returns a RentalService with Customer, StartDate, EndDate and RentalServiceState filled in. CreateSampleWorker and CreateSampleMachine build the two resources, and each caller assigns Resource afterwards. I do not give the helper a resource parameter because I do not know the declared type of the Resource property. Worker and Machine are both assigned to it, but their common base probably lives elsewhere and I do not want to guess its name. Assigning the concrete Worker or Machine to the property compiles exactly as the object initializers do now. The literal "Accepted", the two days and "Wien" become private constants, so the helpers agree on them.

The customer needs similar care. I do not know the type of CustomerId, so a helper taking the id as a parameter would need a type I cannot name. Building the Customer in each method from request.CustomerId avoids that. In the list lookup each service currently gets its own Customer instance. To keep that, I use a small Func<Desktop.Entities.Customer> that builds a fresh one on each call instead of sharing one object between the two services. Func comes from System, which the file already imports. In the single lookup I build the customer inline once.

One alternative is to keep the List initializers and only patch the missing SSNo and the dates inside each literal. That fixes today's symptoms but leaves three near-identical blocks that will drift again. Another is to cache the sample services in fields. That would make every call share objects, and the header comment promises that nothing is kept between calls and each call produces new objects. The helpers return new objects on every call, so that promise still holds.

The list-and-ToArray construction goes away. Services holds an array of RentalService, so I assign an array initializer directly. The comment that explained the ToArray call would otherwise become false, so I replace it with one that explains why both lookups use the shared helpers. The comment in the list lookup about returning both resource kinds stays true, and I extend it to mention the shared start time and the separate Customer instances. The using directives for System.Collections.Generic and System.Linq stay, because I remove nothing for looking unused.

The null-request behaviour must stay. The comment in GetRentalServiceForCustomer says a null request throws NullReferenceException because the customer id is read from it. The single lookup still reads request.CustomerId while building the customer, so that still happens. In the list lookup, reading DateTime.Now and creating the lambda do not touch request. The first call to newCustomer() does, and it throws the same exception before a response is returned. The order of services stays worker first, then machine, and Succeeded is still true.

The remaining methods, SearchAvailableResources, RequestRentalService and ChangeRentalServiceForCustomer, keep their behaviour. The container registration of DummyRentRequestService against IRentRequestService keeps working, because the class name, the interface and every public signature stay the same.

A test should call GetRentalServicesForCustomer with some id and check several things. Both services should have the same StartDate. Each EndDate should equal its StartDate plus exactly two days. The first Resource should be a Worker with SSNo "54321", and the second a Machine with SerialNo "12345". The two Customer references should be different objects carrying the requested id. A second test should check that GetRentalServiceForCustomer returns one service whose Worker has SSNo "54321" and whose period is exactly two days. A third should check that two successive calls return distinct objects.

@@ -15,6 +15,10 @@
 {
     public class DummyRentRequestService : Business.Interfaces.IRentRequestService
     {
+        private const string SampleStateName = "Accepted";
+        private const string SampleLocationName = "Wien";
+        private const int SampleRentalDays = 2;
+
         #region IRentRequestService Members
 
         public Business.DTO.SearchResourceResponse SearchAvailableResources(Business.DTO.SearchResourceRequest request)
@@ -35,19 +39,13 @@
             // NullReferenceException.
             Business.DTO.RentalServiceResponse response = new Business.DTO.RentalServiceResponse();
             response.Succeeded = true;
-            // The list is turned into an array with ToArray because Services holds an array of
-            // RentalService.
-            response.Services = new List<Desktop.Entities.RentalService>()
-            {
-                new Desktop.Entities.RentalService()
-                {
-                    Customer = new Desktop.Entities.Customer(){CustomerID = request.CustomerId, Name = string.Format("Customer {0}", request.CustomerId)},
-                    StartDate = DateTime.Now, 
-                    EndDate = DateTime.Now.AddDays(2), 
-                    RentalServiceState = new Desktop.Entities.RentalServiceState() { RentalServiceStateName = "Accepted" }, 
-                    Resource = new Desktop.Entities.Worker() { Name = "Max der Baumeister", Location = new Desktop.Entities.Location(){LocationName = "Wien"} } 
-                }
-            }.ToArray();
+            // Both lookups build their entries from the same sample helpers, so the single
+            // service here matches the worker entry of GetRentalServicesForCustomer.
+            DateTime start = DateTime.Now;
+            Desktop.Entities.RentalService service = CreateSampleService(
+                new Desktop.Entities.Customer(){CustomerID = request.CustomerId, Name = string.Format("Customer {0}", request.CustomerId)}, start);
+            service.Resource = CreateSampleWorker();
+            response.Services = new Desktop.Entities.RentalService[] { service };
 
             return response;
         }
@@ -57,26 +55,18 @@
             Business.DTO.RentalServiceResponse response = new Business.DTO.RentalServiceResponse();
             response.Succeeded = true;
             // Returns two services for the same customer, one backed by a Worker and one by a
-            // Machine, so callers receive both resource kinds in a single response.
-            response.Services = new List<Desktop.Entities.RentalService>()
-            {
-                new Desktop.Entities.RentalService()
-                {
-                    Customer = new Desktop.Entities.Customer(){CustomerID = request.CustomerId, Name = string.Format("Customer {0}", request.CustomerId)},
-                    StartDate = DateTime.Now, 
-                    EndDate = DateTime.Now.AddDays(2), 
-                    RentalServiceState = new Desktop.Entities.RentalServiceState() { RentalServiceStateName = "Accepted" }, 
-                    Resource = new Desktop.Entities.Worker(){ SSNo = "54321", Name = "Max der Baumeister", Location = new Desktop.Entities.Location(){LocationName = "Wien"} }
-                },
-                new Desktop.Entities.RentalService()
-                {
-                    Customer = new Desktop.Entities.Customer(){CustomerID = request.CustomerId, Name = string.Format("Customer {0}", request.CustomerId)},
-                    StartDate = DateTime.Now, 
-                    EndDate = DateTime.Now.AddDays(2), 
-                    RentalServiceState = new Desktop.Entities.RentalServiceState() { RentalServiceStateName = "Accepted" }, 
-                    Resource = new Desktop.Entities.Machine(){ SerialNo = "12345", Name = "Das Tolle Werkzeug", Location = new Desktop.Entities.Location(){LocationName = "Wien"} }
-                }
-            }.ToArray();
+            // Machine, so callers receive both resource kinds in a single response. Both share one
+            // start time, and each service gets its own Customer instance.
+            DateTime start = DateTime.Now;
+            Func<Desktop.Entities.Customer> newCustomer = () => new Desktop.Entities.Customer(){CustomerID = request.CustomerId, Name = string.Format("Customer {0}", request.CustomerId)};
+
+            Desktop.Entities.RentalService workerService = CreateSampleService(newCustomer(), start);
+            workerService.Resource = CreateSampleWorker();
+
+            Desktop.Entities.RentalService machineService = CreateSampleService(newCustomer(), start);
+            machineService.Resource = CreateSampleMachine();
+
+            response.Services = new Desktop.Entities.RentalService[] { workerService, machineService };
 
             return response;
         }
@@ -89,5 +79,32 @@
         }
 
         #endregion
+
+        #region Sample data
+
+        // Builds the parts every sample service shares. The caller passes the start time so that
+        // all services of one response carry the same dates and span exactly SampleRentalDays.
+        private static Desktop.Entities.RentalService CreateSampleService(Desktop.Entities.Customer customer, DateTime start)
+        {
+            return new Desktop.Entities.RentalService()
+            {
+                Customer = customer,
+                StartDate = start,
+                EndDate = start.AddDays(SampleRentalDays),
+                RentalServiceState = new Desktop.Entities.RentalServiceState() { RentalServiceStateName = SampleStateName }
+            };
+        }
+
+        private static Desktop.Entities.Worker CreateSampleWorker()
+        {
+            return new Desktop.Entities.Worker() { SSNo = "54321", Name = "Max der Baumeister", Location = new Desktop.Entities.Location() { LocationName = SampleLocationName } };
+        }
+
+        private static Desktop.Entities.Machine CreateSampleMachine()
+        {
+            return new Desktop.Entities.Machine() { SerialNo = "12345", Name = "Das Tolle Werkzeug", Location = new Desktop.Entities.Location() { LocationName = SampleLocationName } };
+        }
+
+        #endregion
     }
 }
